A NetBase parent with many linked children gets slow to maintain. Unlinking one child scans the parent's child list from the start, and LoseChildren takes the front entry each time, so the whole remaining list shifts once per child and the cost grows with the square of the count. LoseChildren also ends in a NullReferenceException once the last child is gone. Finding a child to unlink should no longer need a scan in ordinary use, and losing all children should take one pass and return normally. Unlink order, ownership handling and the existing InvalidOperationException checks must stay.

The link tree is bookkeeping that runs whenever a linked wrapper comes or goes, so its cost matters more than its size suggests. Many wrapper classes derive from NetBase and take a parent in their constructors or CreateByNative methods, so a long-lived parent can probably collect a large number of children. At present that parent keeps them in _childs, a plain List, and both ways of taking children out again get more expensive as the list grows.

Unlink is the first problem. It calls _childs.Remove(child), which walks from index 0 and compares each entry until one matches. The comparison goes through the default equality comparer, so each step is an Equals call rather than a cheap pointer check. With 1000 children, unlinking the one added last costs 1000 comparisons. Nothing about a child says where it sits in its parent's list, so the list has no choice but to look.

LoseChildren is worse, because it repeats the expensive part. It calls Unlink(_childs[0]) until the list is empty. The search hits at once, but removing index 0 moves every remaining entry down by one. For 1000 children that is 999 moves, then 998, and so on, 499500 in total, only to empty a list that is about to be thrown away.

The same loop also has a plain fault. Unlink sets _childs to null when the count reaches zero, and the while condition in LoseChildren then reads _childs.Count again. The null check stands outside the loop, so it does not help. With two children A and B, the present code unlinks A, unlinks B, and then throws a NullReferenceException although all the work is done. Any parent with at least one child hits this. Since I am rewriting that loop to make it one pass, leaving the exception in would be perverse, so a normal return is part of the goal.

For the search I use a property the list already has: Link only ever appends. If each child gets a number one higher than the current last entry's, the list is sorted by that number, and removing entries never disturbs the sorting. A binary search then finds a child from its own number. With 1000 children numbered 0 to 999, the last one is found after 10 probes instead of 1000 comparisons, and each probe is an integer comparison.

Taking the number from the last entry, rather than from a counter in the parent, means a wrapper needs just one extra field. If A, B, C and D hold 0 to 3 and B is unlinked, the list holds 0, 2 and 3, and the next child gets 4. When a list is emptied and created anew, numbering starts at 0 again, which is harmless because numbers are only compared within one parent. I make the field a long so that a parent which never empties cannot realistically run out.

I considered storing the exact index in each child instead. Keeping it right after a removal means renumbering everything behind the gap, which brings the linear cost back with more cache misses. Moving the last entry into the gap avoids that but changes the order of the children, and therefore the order in which LoseChildren hands them to Unmanage. I do not want to alter that order for the sake of speed.

Chaining siblings through references in each wrapper would make removal constant time, and it is the obvious alternative. It would replace _childs altogether, though. The class is partial and its finalizer lives in another file, so whether that part touches _childs still has to be checked before anyone removes it. Keeping a gap-free List in link order, with null meaning no children, avoids the question. The price is that a single Unlink still shifts the entries behind the removed one, which is one block move of references and far cheaper than the comparisons it replaces.

There is one way the sorting can break. OnDestroy clears _parent without telling the old parent, so that parent may still hold the wrapper in its list. If the wrapper is later linked somewhere else, it receives a new number, and the old list contains an entry whose number no longer fits its position. A binary search over that list can go the wrong way, or land on a different child with an equal number.

So the number is treated as a hint that has to be confirmed. FindChild returns an index only when the entry there is the very same object, and -1 otherwise. On -1, Unlink falls back to _childs.Remove(child), exactly what it does today. The stale case stays as slow as it is now, but it cannot remove the wrong entry because of a bad number. Ordinary trees never reach the fallback.

For LoseChildren I split the part of Unlink that concerns the child itself into Detach: the parent check, clearing _parent, and the Unmanage call when the parent's pointer is an owner. Unlink calls Detach and then takes the entry out. LoseChildren calls Detach on each entry from front to back and removes the whole detached run at the end with one RemoveRange. For 1000 children that means 1000 Detach calls and no shifting between them, and children are released in the same order as before.

Failures need the same care. Today, if a stale entry makes Unlink throw "The child was linked to another parent.", the children before it are already out of the list and the stale one stays at the front. I keep that by counting completed detaches and doing the removal in a finally block. With A and B valid and C stale, the present code and the new code both throw at C and leave C as the first entry. An exception from Unmanage is treated the same way, since the counter advances only after Detach returns.

One intermediate state does differ: while LoseChildren runs, children already detached remain in _childs until the pass ends. Their _parent is already null, so trying to unlink one again is rejected by the check in Detach. The loop reads the count afresh on every turn, so a child appended during the pass would still be handled, as it is today. The list also cannot become empty and be nulled under the loop, because the detached entries stay in it until the finally block.

Tests should pin LoseChildren first: with one child and with several it returns normally, every child can be linked again, and a second call does nothing. Next I would unlink children from the front, middle and end, link new ones in between, and check that each can be relinked and the rest stay attached. A third test should call OnDestroy on a child, link it to another parent, and confirm that its former siblings still unlink properly and that LoseChildren on the old parent throws InvalidOperationException. I would assert on these outcomes rather than on elapsed time.

@@ -2,7 +2,8 @@
  * Wraps a native handle in a PermanentPtr and gives subclasses one way to expose, replace, release
  * and parent it. Construction stores the handle with an owner flag and the subclass's
  * RemoveNativePtr callback, and can link the new wrapper under a parent at once. Linking records
- * parent and child on both sides and asks the parent's PermanentPtr to manage the child's;
+ * parent and child on both sides, numbers the child in link order so that the parent can find it
+ * again without a scan, and asks the parent's PermanentPtr to manage the child's;
  * LoseChildren and OnDestroy undo the tree from either end. Dispose picks Destroy or Release on
  * the PermanentPtr depending on whether a finalizer is calling.
  */
@@ -125,10 +126,18 @@
 
         /// <summary>
         /// _parent and _childs form the link tree; _childs is created on the first Link and set
-        /// back to null when Unlink removes the last child.
+        /// back to null when Unlink or LoseChildren removes the last child. Children are only ever
+        /// appended, so _childs stays in link order and has no gaps.
         /// </summary>
         private NetBase _parent;
         private List<NetBase> _childs;
+
+        /// <summary>
+        /// Number given to this wrapper by the parent's Link, one above that of the child linked
+        /// before it. It rises along the parent's _childs, which lets FindChild use a binary
+        /// search. It means nothing while the wrapper has no parent.
+        /// </summary>
+        private long _linkOrder;
 
         /// <summary>
         /// Link throws before anything changes if this wrapper already has a parent; only then is
@@ -143,48 +152,115 @@
         }
 
         /// <summary>
-        /// Unmanage is called only when the parent owns its native object, mirroring the Manage
-        /// done in LinkTo.
-        /// </summary>
-        private void Unlink(NetBase child)
+        /// Ends the relation from the child's side and leaves _childs alone; the caller has to
+        /// take the entry out of the list afterwards. Unmanage is called only when the parent owns
+        /// its native object, mirroring the Manage done in LinkTo.
+        /// </summary>
+        private void Detach(NetBase child)
         {
             if (child._parent != this) throw new InvalidOperationException("The child was linked to another parent.");
             child._parent = null;
             
             if (_nativeNetObject.IsOwner)
                 _nativeNetObject.Unmanage(child._nativeNetObject);
+        }
+
+        /// <summary>
+        /// Detaches one child and removes its entry. The entry is located by link order; the
+        /// linear Remove is needed only when a stale entry has upset that order (see OnDestroy).
+        /// </summary>
+        private void Unlink(NetBase child)
+        {
+            Detach(child);
 
             if (_childs != null)
             {
-                _childs.Remove(child);
+                int index = FindChild(child);
+                if (index >= 0)
+                    _childs.RemoveAt(index);
+                else
+                    _childs.Remove(child);
+
                 if (_childs.Count == 0)
                     _childs = null;
             }
         }
 
+        /// <summary>
+        /// Binary search for child in _childs by link order. Returns -1 unless the entry found is
+        /// the very same object, so a number that no longer fits can never select another child.
+        /// </summary>
+        private int FindChild(NetBase child)
+        {
+            long wanted = child._linkOrder;
+            int low = 0;
+            int high = _childs.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                NetBase candidate = _childs[middle];
+                if (candidate._linkOrder == wanted)
+                    return ReferenceEquals(candidate, child) ? middle : -1;
+
+                if (candidate._linkOrder < wanted)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends child and numbers it one above the current last entry, which keeps _childs
+        /// sorted by _linkOrder however many entries have been removed in between.
+        /// </summary>
         private void Link(NetBase child)
         {
             if (child._parent != null) throw new InvalidOperationException("The child has already been linked");
             if (_childs == null)
                 _childs = new List<NetBase>();
+
+            int count = _childs.Count;
+            child._linkOrder = count == 0 ? 0 : _childs[count - 1]._linkOrder + 1;
             _childs.Add(child);
         }
 
         //parent has a delete functor and was deleted: cleanup everything
         public void OnDestroy()
         {
+            // The old parent is not told, so its _childs may keep an entry for this wrapper. If the
+            // wrapper is linked again it gets a new number and that old list is no longer sorted;
+            // Unlink copes by falling back to a linear search.
             _parent = null; //our parent was destroyed, don't delete us in Unlink!
             Destroy();
         }
 
         /// <summary>
         /// Unlinks children starting from the front of the list, clearing each child's parent.
+        /// The entries are removed together at the end, so the list is not shifted once per child.
+        /// If a child cannot be detached, those before it are still removed and it becomes the
+        /// first entry.
         /// </summary>
         public void LoseChildren()
         {
-            if(_childs != null)
-                while (_childs.Count>0)
-                    Unlink(_childs[0]);
+            if (_childs == null)
+                return;
+
+            int detached = 0;
+            try
+            {
+                while (detached < _childs.Count)
+                {
+                    Detach(_childs[detached]);
+                    detached++;
+                }
+            }
+            finally
+            {
+                _childs.RemoveRange(0, detached);
+                if (_childs.Count == 0)
+                    _childs = null;
+            }
         }
         
         #region NetBaseWrapper
